For a two-line bolt group with one bolt in each line, the factor comes out as 2 whatever the eccentricity, which overstates capacity. Such groups should get a factor that falls as eccentricity grows, with the logged equation matching. Other bolt counts must keep their results.

Both CalcFalse overloads write D inline with a division by 3 * (n_p - 1). At n_p = 1 that quotient is +∞ for any ordinary s_pg, so D is infinite, both eccentric terms drop to zero and only 2 * n_p over 1 remains. The comment in the unfactored overload even records this. The outcome is unsafe: with n_p = 1, e = 100, s_g2 = 70 and s_pg = 1 the present lines return 2, exactly as for e = 0.

The statics for one row are simple. I take s_g2 to be the distance between the two lines, which is probably how callers use it. Each bolt carries half the load, and the moment adds a couple of load times e over s_g2, so the worse bolt sees half the load times (1 + 2e/s_g2). The factor is therefore 2 / (1 + 2|e|/s_g2). That is the first term of the existing root with D equal to 1; the second term has no place, because a single row has no pitch. The same inputs now give 2 / 3.857 ≈ 0.519, and a TimesFactor of 0.5 gives about 0.259.

Clamping n_p - 1 to some small number would keep D huge and still return about 2, so it solves nothing. Rejecting n_p = 1 would break callers that pass it today. I prefer a separate branch in both overloads, sharing one private helper so the two cannot drift apart. The helper also logs its own short equation, since the general expression with its n_p - 1 divisor would not explain the new number. I use the magnitude of e because its sign only decides which of the two bolts is worse, and a signed value could push the divisor to zero.

Tests should pin 2 at e = 0, about 0.519 for the example, the same value for e = -100, and the scaled overload. A case with n_p = 4, e = 100, s_g2 = 70, s_pg = 1 should stay at about 2.367, since the general expression is untouched. Callers that pass one row with a non-zero e will notice lower factors, which is the purpose.

@@ -118,21 +118,51 @@
         /// <summary>
         /// Uses D = 1 + (n_p + 1)/(3(n_p − 1))·(1/s_pg)², then returns 2n_p / √((1 + 2e/s_g2/D)² +
         /// (2e/(s_g2·s_pg)/D)²). Example: n_p = 4, e = 100, s_g2 = 70, s_pg = 1 gives D ≈ 1.556 and
-        /// both ratios ≈ 1.837, so 8/√(8.047 + 3.374) ≈ 2.367.
+        /// both ratios ≈ 1.837, so 8/√(8.047 + 3.374) ≈ 2.367. A single row (n_p = 1) does not use
+        /// D and returns 2 / (1 + 2|e|/s_g2).
         /// </summary>
         public static double CalcFalse(double n_p, double e, double s_g2, double s_pg)
         {
+            if (n_p == 1) return CalcFalseSingleRow(1, e, s_g2);
+
             // D is written out twice inline. Any change must be made to both copies here and to
-            // both in the factored overload. With n_p = 1, (n_p + 1)/0 becomes +∞, both eccentric
-            // terms vanish, and the result is 2.
+            // both in the factored overload. It divides by n_p − 1, so n_p = 1 is handled above.
             double result = 2 * n_p / Math.Pow(Math.Pow(1 + 2 * e / s_g2 / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2 * e / (s_g2 * s_pg) / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
             if (IsLogginActive())
                 WriteCalcFalseToLog(1, n_p, e, s_g2, s_pg, result);
             return result;
         }
 
+        // One bolt in each line: the moment is carried only by the couple between the two bolts.
+        // The sign of e decides which bolt is worse, not how much it carries.
+        private static double CalcFalseSingleRow(double TimesFactor, double e, double s_g2)
+        {
+            double result = TimesFactor * 2 / (1 + 2 * Math.Abs(e) / s_g2);
+            if (IsLogginActive())
+                AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {7} * (2/(1 + 2*|{8}|/{9})) = {7} * (2/(1 + 2*|{10}|/{11})) = {5}{12}{5}"
+                        : "{6} = 2/(1 + 2*|{8}|/{9}) = 2/(1 + 2*|{10}|/{11}) = {5}{12}{5}",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(673),
+                        TimesFactor.ToSmartString(DataType.Unitless),
+                        Nomenclature.DisplayName(165),
+                        Nomenclature.DisplayName(541),
+                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        result.ToSmartString(DataType.Unitless)
+                    },
+                    "DG3 Sec. 10.3.2",
+                    EQuationPriority.Low
+                );
+            return result;
+        }
+
         public static double CalcFalse(double TimesFactor, double n_p, double e, double s_g2, double s_pg)
         {
+            if (n_p == 1) return CalcFalseSingleRow(TimesFactor, e, s_g2);
+
             double result = TimesFactor * 2 * n_p / Math.Pow(Math.Pow(1 + 2 * e / s_g2 / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2) + Math.Pow(2 * e / (s_g2 * s_pg) / (1 + (n_p + 1) / (3 * (n_p - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, n_p, e, s_g2, s_pg, result);
